When a result needs more cards on the table, SetResultData spells out the same deal twice: once for an empty table and once for a partly filled one. The two copies already order their steps differently, so a change to the deal speed or wait can easily reach only one of them. Have the deal and its wait described once, with the timing and log output players and developers get today unchanged.

SetResultData has two branches that hand out cards. The first runs when curRoot.CurCard is null and the result carries a cardList; the second runs when CurCard exists but is shorter than the new list. Both do the same three things: clear isDirectWin so the reveal is held back, call HandCards with 6f and the full list, and push mNextToThingTime forward by one TWEEN_SHOWCARD_TIME per new card. The only real difference is how many cards are already down, yet the formulas look different and the statements come in a different order, so a reader has to compare them to see they agree.

I want that rule in one private method, DealCards, which takes the root, the list and the number of cards already shown. An empty table is then simply a shown count of 0. With a null CurCard and five cards, the present line waits 5 × TWEEN_SHOWCARD_TIME; the new one computes (5 - 0) × TWEEN_SHOWCARD_TIME, the same value. With two cards down and five in the result, both versions wait 3 × TWEEN_SHOWCARD_TIME. The second branch reads CurCard.Length as an argument, before HandCards runs, so whatever the root does to its cards during the deal cannot disturb the count.

I considered folding the two conditions into a single "list is longer than what is shown" test, but that is not quite equivalent. With a null CurCard and an empty list, the first branch still calls HandCards and clears isDirectWin, whereas a merged comparison of 0 against 0 would skip the deal and fall into the isDirectWin block. The branches also print different markers, 执行1 and 执行2 with the time. Keeping the conditions and prints where they are preserves both, and only the shared body moves.

One order does shift: the empty-table branch currently calls HandCards before it sets the timer, and the shared method sets the timer first, as the other branch already does. Time.time is constant within a frame, so the stored value is the same. HandCards probably does not look at this control's private timer or flag, so I expect nothing to notice. The isDirectly handling at the end of SetResultData still replaces the timer with 0 after the deal, so a direct result keeps skipping the wait. UIGame6Root calls SetResultData with the response, itself and its own flag, and that signature stays as it is.

A test should pin the wait for an empty table, for a partly filled one, and for an empty list with a null CurCard, where the deal still happens with no added time. It should also check that HandCards is called exactly once with 6f and the complete list, not just the new cards, and that equal lengths cause no deal at all. Running the first two cases again with isDirectly set should leave the timer at 0.

@@ -52,21 +52,17 @@
             AllWin = data.nowPlayer.winJetton + data.nowPlayer.fullWin + data.nowPlayer.jpWin + data.nowPlayer.murniWin + data.nowPlayer.shadowWin;
             JattenWin = data.nowPlayer.winJetton;
             mStepIndex = 0;
-            // No cards are on the table yet: deal them all and wait one show-card time per card.
-            // With 5 cards the wait is 5 × TWEEN_SHOWCARD_TIME.
+            // No cards are on the table yet: deal them all. Otherwise deal only when the result
+            // holds more cards than the table shows.
             if (curRoot.CurCard == null && data.cardList != null)
             {
                 print("执行1");
-                isDirectWin = false;
-                curRoot.HandCards(6f, data.cardList);
-                mNextToThingTime = Time.time + data.cardList.Length * UIGame6Config.TWEEN_SHOWCARD_TIME;
+                DealCards(curRoot, data.cardList, 0);
             }
             else if (data.cardList != null && data.cardList.Length > curRoot.CurCard.Length)
             {
                 print("执行2" + Time.time);
-                mNextToThingTime = Time.time + (data.cardList.Length - curRoot.CurCard.Length) * UIGame6Config.TWEEN_SHOWCARD_TIME;
-                isDirectWin = false;
-                curRoot.HandCards(6f, data.cardList);
+                DealCards(curRoot, data.cardList, curRoot.CurCard.Length);
             }
             // No deal was needed, so the cards are revealed now and wins start about one second
             // later.
@@ -86,6 +82,18 @@
             // With isDirectly, the timer is zero, so the first step runs on the next frame.
             mNextToThingTime = isDirectly ? 0 : mNextToThingTime;
         }
+
+        /// <summary>
+        /// Lets the root deal the cards and holds back the reveal for one show-card time per new
+        /// card. With 5 cards and 2 already shown the wait is 3 × TWEEN_SHOWCARD_TIME.
+        /// </summary>
+        void DealCards(UIGame6Root curRoot, int[] cardList, int shownCount)
+        {
+            isDirectWin = false;
+            mNextToThingTime = Time.time + (cardList.Length - shownCount) * UIGame6Config.TWEEN_SHOWCARD_TIME;
+            curRoot.HandCards(6f, cardList);
+        }
+
         void Update()
         {
             if (mIsDoTing)
